Cancel on the variable editor does not cancel anything. Changing the name, type, kind or initial value is written into the project's variables as soon as a field is left. A rename also rewrites every `{name}` reference in the open script and in the project's saved scenes straight away. Pressing Cancel only hides the panel, so the changes stay in memory and get saved by the next Submit. The renamed references in saved scenes stay changed even if nothing else is saved.

Cancel should put the variable back exactly as it was when the panel opened, references included. A way to revert while keeping the panel open would also help.

The editor wires each field straight to an edit callback. The name and value fields use onEndEdit, and the two dropdowns use onValueChanged. Each callback writes its change into `VariableControl.globalVariables` at once. `submitHit` re-applies the four fields and then calls `SaveToPrefs.changeProjectVariables`. `cancelHit` only calls `SetActive(false)`, and its own comment admits that edits already written by the callbacks stay. So apart from the list refresh, the only difference between Submit and Cancel is whether the variable list is saved right now. The in-memory edits survive either way, and whatever is saved next, including a later Submit on another variable, carries them along.

The rename case is the worst. `editedVariableName` moves the atom to the new key. It calls `replaceVariableName` on every node in `SceneStates.instance.dictNodes` when there is no `psc`. In both branches it calls `SaveToPrefs.replaceVariableNames`, which rewrites the saved scenes immediately. After a cancelled rename, the saved scenes therefore refer to a name that the saved variable list does not contain. That is the inconsistency I want Cancel to undo.

Take a concrete case: a variable `hp` of type Integer with initial value 10. The user types `health` into the name field, tabs to the value field, types 25, and clicks Cancel. Today, `globalVariables` ends up holding `health` with 25. The nodes and saved scenes say `{health}`, while the saved variable list still says `hp`. With the change, Cancel applies type Integer, value "10", the original kind, and finally the name `hp` again. The name step goes back through the same rename path, so nodes and saved scenes return to `{hp}`.

To restore, I need a snapshot of the variable as it was when the panel opened. The snapshot holds the dictionary key, the `VarType`, the `VarKind`, and the initial value as a string from `writeValueInitial`. The string form is the natural choice. `setEditedVariableValues` already puts `writeValueInitial()` into the value field, and `editedVariableValue` feeds that field's text into `setValueFromString`, so the pair already round-trips in ordinary use. Storing a copy of the atom instead would depend on whether `VariableAtom` is a struct or a class. The write-backs in the edit methods suggest it is probably a struct, but the string snapshot does not depend on that.

I take the snapshot in `setItGlobalVariableEditor`, just before `setEditedVariableValues` runs. That is the single entry point `NewVariablePanel` uses to open the editor. I keep it out of `setEditedVariableValues` itself because the revert action reuses that method to refresh the fields. There the snapshot must stay what it was at opening. A `hasSnapshot` flag records whether a snapshot is pending, so a restore only happens for a panel that was actually opened and not yet submitted or deleted.

For restoring, I considered writing the atom back by hand: set `type`, `kind` and the value, then fix the dictionary key. That would mean repeating everything `editedVariableName` does to move the key and rewrite references in nodes and saved scenes, plus the sticker recheck and `lastVariableHighlighted`. Calling the existing edit methods with the snapshot values reuses exactly the path that made the change. Whatever a rename touched, the reverse rename touches too. The `duringSetup` guard does not get in the way, because restore runs outside setup and the flag is false.

Order matters. I restore the type before the value, because `setValueFromString` probably parses according to the atom's current type. Parsing "10" while the atom is still a Boolean or String could store the wrong thing. Kind is independent. The name goes last. If it never changed, `editedVariableName` returns early on `incoming == variableName`, so an untouched name costs nothing and rewrites no references. All four calls key on the current `variableName`, so the earlier three reach the right atom even when the name has changed.

There is one edge case in the reverse rename. `editedVariableName` runs the incoming name through `cleanVariableName` and `makeVariableNameUnique`. The original name came out of those functions in the first place, so cleaning it again probably returns it unchanged. Once the forward rename freed the old key, it is probably unique again. If some other variable took that name while the panel was open, the uniqueness step will pick a different name. That is no worse than today, and the references still stay consistent with whatever name results.

Clicking Cancel while the cursor is still in the name or value field needs a thought. `onEndEdit` probably fires when the field loses focus on pointer down, before the button's click on pointer up. The pending edit is applied first and then undone by the restore, so the order works out.

Several other places have to change. `cancelHit` restores, clears the snapshot, hides the panel and calls `nvpc.populateList()`. The list currently shows the renamed variable and must show the original name again. Its comment becomes false, so I rewrite it. `submitHit` clears the snapshot after applying the fields, because submitted changes are the new truth. `deletedVariable` clears it once the variable is gone, so nothing tries to restore a deleted atom. A new public `revertHit` gives a button that restores, reloads the fields through `setEditedVariableValues`, and refreshes the list while the panel stays open. It keeps the snapshot, so Cancel after a revert is harmless. Nobody calls `revertHit` yet. Wiring a button to it in the project screen builder is a separate step, and none of the existing persistent listener names change.

I am deliberately not changing `setItGlobalVariableEditor` to discard unsaved edits when another variable is opened over an open panel. That would change what happens today in a path the task does not mention. Re-opening simply takes a fresh snapshot for the new variable, as before.

Nothing is saved to the variable list on Cancel. The saved list was never changed, because only Submit and delete write it, so restoring memory is enough. The saved scenes are handled by the reverse rename. Submit still saves exactly once after its four edits, and its comment stays true.

A test should open `hp` (Integer, 10, Independent), apply a rename to `health`, a value of 25 and kind Dependent, and then call `cancelHit`. It should check that `globalVariables` holds `hp` and not `health`, with type Integer, initial value 10 and kind Independent, and that a node text containing `{health}` reads `{hp}` again. A second case should change only the type to String and the value to "abc", then cancel, and check that the value parses back to 10 as an Integer. That pins the type-before-value order. A third should confirm that after `submitHit` a later `cancelHit` leaves the submitted values alone.

@@ -18,6 +18,14 @@
 
     private bool duringSetup; //So we can't edit something while we are setting it up.
 
+    //The variable as it was when the panel opened, so Cancel can put it back.
+    //Cleared once the edits are submitted or the variable is deleted.
+    private bool hasSnapshot;
+    private string originalName;
+    private VarType originalType;
+    private VarKind originalKind;
+    private string originalInitialValue;
+
     //What variable we are lookin at
     public void setItGlobalVariableEditor(string varNameIs)
     {
@@ -45,6 +53,7 @@
 
         kindDropdown.AddOptions(options);
 
+        captureOriginalValues();
         setEditedVariableValues();
 
     }
@@ -63,6 +72,35 @@
         kindDropdown.value = (int)vara.kind;
 
         duringSetup = false;
+    }
+
+    //Remember the variable before the user touches anything
+    private void captureOriginalValues()
+    {
+        VariableAtom vara = VariableControl.getVariableAtom(variableName);
+        originalName = variableName;
+        originalType = vara.type;
+        originalKind = vara.kind;
+        // Same string form the value field shows, so it goes back through setValueFromString
+        originalInitialValue = vara.writeValueInitial();
+        hasSnapshot = true;
+    }
+
+    //Undo every edit the callbacks have applied since the panel was opened.
+    //Goes through the same edit methods, so a rename is also rolled back in the
+    //scene nodes and the project's saved scenes.
+    private void restoreOriginalValues()
+    {
+        if (hasSnapshot == false)
+        {
+            return;
+        }
+        // Type first, so the initial value is read as the original type
+        editedVariableType((int)originalType);
+        editedVariableValue(originalInitialValue);
+        editedVariableKind((int)originalKind);
+        // Name last; returns early if it was never changed
+        editedVariableName(originalName);
     }
 
     //When we edit it
@@ -164,6 +202,8 @@
             return;
         }
         VariableControl.deleteGlobalVariable(variableName);
+        // Nothing left to restore
+        hasSnapshot = false;
         if (StickerManager.instance != null)
         {
             StickerManager.instance.recheckAllVariableStickers();
@@ -181,6 +221,9 @@
 		editedVariableType (typeDropdown.value);
 		editedVariableName (nameInputField.text);
 
+        // The submitted values are now the ones to keep
+        hasSnapshot = false;
+
         // Saved once, after all four edits are applied.
         SaveToPrefs.changeProjectVariables(GameControl.instance.projectName, VariableControl.globalVariables);
         nvpc.populateList();
@@ -188,7 +231,19 @@
     }
     public void cancelHit()
     {
-        // Only hides the panel; edits the callbacks have already written to globalVariables stay.
+        // Put back whatever the callbacks already wrote to globalVariables (and any renamed
+        // references), then hide the panel. The saved variable list was never changed.
+        restoreOriginalValues();
+        hasSnapshot = false;
         this.gameObject.SetActive(false);
+        nvpc.populateList();
+    }
+
+    //Throw away the edits made since opening, but keep the panel open
+    public void revertHit()
+    {
+        restoreOriginalValues();
+        setEditedVariableValues();
+        nvpc.populateList();
     }
 }
